A third-party lobby card works out its offline banner when it is attached and never revisits it. If the connection drops or returns while the lobby is open, or the card's game becomes ready later, the banner keeps telling the player the old story. The card already subscribes to both managers but ignores what they announce.

Make the banner follow those announcements for as long as the card is attached. An announcement that does not change the answer should leave the card untouched, and a card that has been detached should not be repainted by a late one.

The header comment says what the component does today: on attach it subscribes observers to the third-party and network managers, then sets the offline banner from whether the game is ready and the internet is available. The subscription leads nowhere. Both nested observers override Update with an empty body, so whatever either manager announces is dropped. Each observer even stores the component in its parent field and then never uses it.

The consequence is a banner that is a snapshot. Take a card whose game is ready, attached while the internet is up. The condition is true and true, so ShowOfflineBanner(false) runs. If the connection then drops and the network manager notifies, the empty Update runs and the banner stays cleared. The opposite case is just as wrong: a card attached while offline gets ShowOfflineBanner(true) and keeps that banner after the connection returns.

There is a third case inside RunLobbyLock. Everything there sits under the check on PersistedLogicManager.Instance.ThirdPartyGamesReady. If that is false at the moment of attaching, the method does nothing at all, and since no later notification is acted on, the card keeps whatever banner it started with. That is probably the normal situation early in a session, which makes it worth covering. Running the same method again on a notification covers it without any special path.

So the core of the change is to let both observers ask the component to evaluate again. I want them to go through one small method on the component, RefreshLobbyLock, so the rules about when a notification counts live in a single place. Polling from the component's own per-frame Update would also work, but it would query up to three singletons for every card on every frame, while the subscription that exists for this purpose stays idle. Using the observers is the direction the code already points in.

Re-evaluating often brings up a side effect. ShowOfflineBanner does more than set the banner: its comment says the remote download icon is hidden whether the banner is shown or cleared. Once per attach, that is harmless. On every notification, it would mean that an announcement about some unrelated game hides an icon that other lobby code may have switched on since. I therefore want the card touched only when the answer actually changes.

For that the component has to remember what it last applied. A plain bool would not do, because its default of false looks the same as a cleared banner, and a first evaluation giving false would be skipped. A nullable bool keeps "nothing applied yet" separate. With bannerShown null, comparing it against false says they differ, so the first evaluation always reaches the card exactly as it does now. I record the value right after SetOffLineBanner returns, so a call that throws is not remembered as applied.

To compare, I need the result as a value instead of two branches. The offline flag is the negation of the present condition: not ready, or no internet. Short-circuiting is the same too, because the network manager is only asked when the game is ready. With ready true and internet true, the old lines pass false and the new flag is false. With ready true and internet false, both give true. With ready false, both give true without asking about the internet.

Following one card through the new lines: it attaches with ready true and internet true, so offline is false, bannerShown is null, the banner is cleared and false is remembered. A notification with nothing changed computes false again and leaves the card alone. The connection drops, the next notification computes true, the banner is shown and true is remembered. When the connection returns, it computes false and clears the banner. Under the present lines every step after the first does nothing.

Detaching needs care now that notifications have an effect. DetachFromLobbyCard only calls Destroy, and Unity carries that out at the end of the frame, so the component remains subscribed for the rest of that frame. The lobby page attaches and detaches this component on its targets, so a card may well be put to another use straight after being detached. A notification in that gap would paint a third-party banner on it. I set a released flag before calling Destroy, and RefreshLobbyLock returns early when it is set. If the target has no such component, there is simply nothing to release.

There is one more lifetime trap. Unity does not call OnDestroy on a component whose object was never active, so such a card can be destroyed while its observers are still subscribed. With empty Update bodies that is only a small leak. Once Update reaches the component, GetComponent on a destroyed object would throw inside the manager's notification. Unity's overloaded comparison treats a destroyed component as null, so each observer checks parent before calling it. I do not detach from within that check, since the manager may be iterating over its observers at that point.

Two assumptions still have to be checked. One is that a manager notifies after ThirdPartyGamesReady becomes true; if it notifies before, that card waits for the next announcement. The other is that nothing else sets the offline banner on these cards, because then the remembered value could fall out of step with what is on screen. Neither makes matters worse than today's banner, which is never revisited.

Tests should pin the transitions: online to offline and back after a notification from the network manager, not ready to ready after one from the third-party manager, and an attach that happens before third-party games are ready followed by a notification once they are. Beyond those, a repeated notification with the same answer should leave a visible download icon visible, and a notification in the same frame as a detach should leave the banner as it was.

@@ -1,8 +1,9 @@
 /*
  * Attaches a per-card component to a lobby card object. When attached, it subscribes observers to
  * the third-party and network managers. It then sets the card's offline banner from whether the
- * card's game is ready and the internet is available. Repeat attach calls keep a single component,
- * and destroying the component detaches both observers.
+ * card's game is ready and the internet is available, and updates it whenever a notification from
+ * either manager changes that answer. Repeat attach calls keep a single component, and destroying
+ * the component detaches both observers.
  */
 using Engine;
 using UnityEngine;
@@ -12,6 +13,13 @@
     private ThirdPartyManagerObserver TPMObserver;
     private NetworkManagerObserver NMObserver;
     private string ID;
+
+    // The banner state this component last put on the card, or null while it has not set one yet.
+    private bool? bannerShown;
+
+    // Set when the card is detached. Destroy only takes effect at the end of the frame, so a
+    // notification can still arrive after the detach call.
+    private bool released;
 
     public static void AttachToLobbyCard(string id, GameObject target)
     {
@@ -29,7 +37,14 @@
 
     public static void DetachFromLobbyCard(GameObject target)
     {
-        Destroy(target.GetComponent<ThirdPartyLobbyCardComponent>());
+        ThirdPartyLobbyCardComponent tplcc = target.GetComponent<ThirdPartyLobbyCardComponent>();
+        if (tplcc != null)
+        {
+            // From here on the card may be used for something else, so late notifications must not
+            // repaint it.
+            tplcc.released = true;
+            Destroy(tplcc);
+        }
     }
 
     private void InitLobbyLock()
@@ -47,24 +62,37 @@
         // is.
         if (PersistedLogicManager.Instance.ThirdPartyGamesReady)
         {
-            // For example, a game that is listed while the internet is down still gets the banner
-            // shown.
-            if (ThirdPartyManager.Instance.IsThirdPartyGameReady(ID) &&
-                NetworkManager.Instance.IsInternetAvailable())
+            // Either condition failing is enough. For example, a game that is listed while the
+            // internet is down still gets the banner shown.
+            bool offline = !ThirdPartyManager.Instance.IsThirdPartyGameReady(ID) ||
+                !NetworkManager.Instance.IsInternetAvailable();
+
+            // A notification that does not change the answer leaves the card alone, because
+            // ShowOfflineBanner also hides the download icon.
+            if (bannerShown != offline)
             {
-                ShowOfflineBanner(false);
-            }
-            else
-            {
-                ShowOfflineBanner(true);
+                ShowOfflineBanner(offline);
             }
         }
+    }
+
+    // Both observers call this when their manager notifies. It also covers a card that was attached
+    // before third-party games were ready and so has no banner state yet.
+    private void RefreshLobbyLock()
+    {
+        if (released)
+        {
+            return;
+        }
+
+        RunLobbyLock();
     }
 
     private void ShowOfflineBanner(bool state)
     {
         LobbyCard lc = GetComponent<LobbyCard>();
         lc.SetOffLineBanner(state);
+        bannerShown = state;
 
         // The remote download icon is hidden whether the banner is shown or cleared, when the card
         // has one.
@@ -97,6 +125,12 @@
 
         public override void Update()
         {
+            // Unity skips OnDestroy for objects that were never active, so this observer can
+            // outlive its component. A destroyed component compares equal to null.
+            if (parent != null)
+            {
+                parent.RefreshLobbyLock();
+            }
         }
     }
 
@@ -112,6 +146,11 @@
 
         public override void Update()
         {
+            // The component may already be destroyed here, as in ThirdPartyManagerObserver.
+            if (parent != null)
+            {
+                parent.RefreshLobbyLock();
+            }
         }
     }
 }
